In the shift chat, a message's time is only hours and minutes, and nothing in the message list says which day it belongs to. When the history spans midnight or several shifts, a message from yesterday at 09:41 looks just like one from today, which matters when people hand work over. Show the date, in the user's regional short format, centred above the first message of each day. It should agree with the times already shown and be findable by UI automation regardless of region. Messages whose timestamp has no readable date must still appear as they do now.

The message list is filled by a plain loop over state.Messages, and nothing in that loop looks at the date. The only thing taken from the timestamp is what FormatHm returns: the five characters after the first 'T'. Whatever stands before the 'T' is dropped, so the day is known to the view but never reaches the reader.

Take two messages stamped "2024-05-06T23:58:00" and "2024-05-07T00:03:00". Today FormatHm gives "23:58" and "00:03", and the second looks earlier than the first. With "2024-05-06T09:41:00" and "2024-05-07T09:41:00" it is worse: both give "09:41" and nothing tells them apart. The chat probably keeps messages beyond a single shift, so this is likely to come up in ordinary use.

I want a separator in the list rather than a date inside every bubble. Widening FormatHm to include the date would repeat the same day on every message and crowd the small line that probably holds the clock. A separator says it once, at the point where the day changes. The loop remembers the last day it has shown, starting from null, and adds a separator when a message has a readable day that differs from it. The first dated message therefore always gets one, even when the whole history is from a single day. That is deliberate: a list holding only yesterday's messages is just as ambiguous as a mixed one.

The day has to come from the same raw text as the clock. FormatHm converts nothing, so if I parsed the full timestamp and moved it to local time, a message could sit under one date while showing a time that belongs to another. DayOf therefore takes the part before the first 'T' and parses it strictly as yyyy-MM-dd with the invariant culture. Whether the timestamps ought to be converted to local time at all is a separate question; it would have to be answered for the clock and the date together, and I leave it alone here.

Some timestamps will not parse. For "xT09:41:07" the part before the 'T' is "x", so DayOf returns null and no separator is added, while FormatHm still yields "09:41". A string with no 'T' also gives null. Such a message leaves the remembered day untouched, so if it falls between two messages of the same day, that day is not announced twice. If messages arrive out of date order, the date is shown again each time it changes, which is right for the order on screen.

For the visible text I use the short date pattern of the current culture. 6 May 2024 comes out as 5/6/2024 under US English settings and in the local order elsewhere. A long pattern would bring in month and weekday names, and those follow the regional settings, which may not match the language the screen's own strings are in. Words such as "today" would need new localized strings, so I leave them out; they would also go stale on a screen left open past midnight.

The separator is wrapped in Ux.Group, as the bubbles are. Its automation id is built from the invariant form, for example work-chat-day-2024-05-06, so a UI test finds it under any regional setting, while its accessible name is the same text the user sees. The shell creates this screen from the session and a back action, and that stays as it is. The one thing to check is any UI test that counts the children of the message list, since the separators are now among them.

A test should render the two messages on either side of midnight and expect two separators, each directly above its own message. It should also cover two messages on one day giving a single separator, an undated message between them adding none, and a list with only undated messages showing its bubbles and no separator. Running one case under a second culture would pin down that the id stays fixed while the label changes.

@@ -4,9 +4,10 @@
  * listens to the controller's Changed event and marks the chat visible; unloading undoes both.
  * Change notifications are coalesced through the dispatcher, so a burst of events leads to one
  * Render of the latest state. Render clears and refills the channel chips, the offline banner and
- * the message list, then scrolls to the bottom, while sending clears the draft and hands the text
- * to the controller.
+ * the message list, where a date stands above the first message of each day, then scrolls to the
+ * bottom, while sending clears the draft and hands the text to the controller.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -210,8 +211,18 @@
         }
         else
         {
+            // FormatHm yields only a clock time, so the first message of each day gets the date
+            // above it. A message without a readable date adds no separator and leaves the
+            // current day as it was.
+            DateTime? shownDay = null;
             foreach (var msg in state.Messages)
             {
+                if (DayOf(msg.Ts) is { } day && day != shownDay)
+                {
+                    _messagesPanel.Children.Add(DaySeparator(day));
+                    shownDay = day;
+                }
+
                 // A message counts as the user's own only when MeSub is non-empty and matches the
                 // author ordinally, so with no known MeSub every bubble is left-aligned and shows
                 // its author.
@@ -222,6 +233,20 @@
         }
 
         _scroll.ScrollToEnd();
+    }
+
+    /// <summary>
+    /// A centered short date in the current culture's format. The automation id holds the same day
+    /// as yyyy-MM-dd, so it does not vary with the culture.
+    /// </summary>
+    private static UIElement DaySeparator(DateTime day)
+    {
+        var label = day.ToString("d", CultureInfo.CurrentCulture);
+        var caption = Ux.Caption(label);
+        caption.HorizontalAlignment = HorizontalAlignment.Center;
+        caption.Margin = new Thickness(0, 8, 0, 8);
+        var id = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return Ux.Group($"work-chat-day-{id}", caption, label);
     }
 
     private static UIElement BubbleRow(ShiftChatBubble msg, bool mine, PointNetworkStrings s)
@@ -302,4 +327,17 @@
         var t = iso.IndexOf('T');
         return t >= 0 && iso.Length >= t + 6 ? iso.Substring(t + 1, 5) : "";
     }
+
+    /// <summary>
+    /// Returns the date before the first 'T', or null when there is no 'T' or the part before it is
+    /// not a yyyy-MM-dd date. Like FormatHm it converts no time zone, so day and clock agree.
+    /// </summary>
+    private static DateTime? DayOf(string iso)
+    {
+        var t = iso.IndexOf('T');
+        if (t < 0)
+            return null;
+        return DateTime.TryParseExact(iso.Substring(0, t), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var day) ? day : null;
+    }
 }
